The single-tower camera always frames everything from the lowest tower to the highest one. Its height has a lower limit but no upper limit. When the towers drift far apart, the view keeps zooming out until both fit, and the top of the tallest tower, where play happens, gets tiny.

I want an optional limit on how tall the view may become. Beyond that limit, the camera stays on the highest tower and lets the lowest towers drop out of view. The limit should be settable when the camera is built and changeable afterwards. Without it, framing should behave exactly as today.

Right now `Update` works out `targetTop` from the highest tower. It starts at the tower value, adds the gap between `_minCameraHeight` and `_maxTowerInScreen`, and is then raised to at least `minBottom + _minCameraHeight`. The bottom comes from the lowest tower minus `_BOTTOM_MARGIN`, clamped to `minBottom`. It is then lowered if needed so the span is at least `_minCameraHeight`. Every check pushes the span wider and nothing ever narrows it. The only limit on zooming out is how far apart the two towers are. That is the gap: in this class the view is tall exactly when the towers are far apart, and `_UpdateCamera` gets a huge span.

I want an upper bound that mirrors `_minCameraHeight`. It belongs in the same class, because this camera alone decides its framing from `LOWEST_TOWER` and `HIGHEST_TOWER`. When the span is too tall, one end has to give. I keep the top and raise the bottom. The top follows the highest tower, which is what the player is building on. The lowest tower is the one that matters least once the spread is large.

I considered capping by pulling the top down toward the bottom instead. That would hide the active tower, which defeats the point. I also considered scaling both ends toward the centre. That leaves neither tower framed properly and makes the view slide in a way that is hard to predict. Raising only the bottom keeps the existing top logic untouched and adds a single rule at the end.

The cap goes after the minimum-height correction, right before `_UpdateCamera`. At that point `targetTop` is final. If `targetTop - lowestBottomCompatibleWithTargetTop` exceeds `_maxCameraHeight`, the bottom becomes `targetTop - _maxCameraHeight`. This can only move the bottom up, so it never goes below `minBottom`, which the earlier lines already respect. It also cannot break the minimum height, because the span after capping equals the maximum. I keep the variable name `lowestBottomCompatibleWithTargetTop` even though it may now be raised, and I add a comment explaining that the lowest towers can leave the view in that case.

The default has to keep current behaviour. `new SingleTowerCamera()` is built with no arguments in the jobs example and in the camera tests. The tests expect exact bounds such as 41.5 and 0. So the new constructor parameter comes after `minCameraHeight` and defaults to `float.PositiveInfinity`. A finite span is never greater than infinity, so the new branch never runs unless a limit is given. The existing optional first parameter keeps its position and default, so current calls still compile and bind the same way.

For changing the limit later, I add a public property, `maxCameraHeight`, in the lower-camel style this hierarchy already uses for `minBottom`, `top` and `bottom`. The constructor assigns through the property so validation lives in one place. A maximum smaller than `_minCameraHeight` is contradictory: the cap would shrink the span below the minimum that the line just before it enforced. I reject that with the same plain `Exception` the class already throws in `SetGameModel`. I also reject NaN. Every comparison with NaN is false, so NaN would otherwise pass the check and then silently turn the cap off. `_minCameraHeight` is assigned before the property in the constructor, so the check compares against the right value.

The setter does not call `Update`. Before `SetGameModel` has run, both tower models are still null, and `Update` would throw. A new limit therefore takes effect on the next `Update`. `_UpdateTopAndBottom` needs no change. It places the view at `minBottom` with exactly `_minCameraHeight`, and validation guarantees that fits under any accepted maximum.

Here is a worked example using the numbers from the existing comment: height 40, screen allowance 30, `minBottom` 0. Take a highest tower of 200 and a lowest tower of 5. `targetTop` is 200 + 10 = 210. The tower-based bottom is max(5 − 10, 0) = 0. That is already below 210 − 40, so the bottom stays 0. Today the camera frames 0 to 210, a span of 210. With a limit of 100, the span of 210 exceeds it, so the bottom rises to 110 and the view is 110 to 210. With the default limit, the result is still 0 to 210. In the tested case of towers at 5 and 10 with no limit, the bounds stay 41.5 and 0.

Tests should cover several cases. The default constructor must give unchanged bounds for the existing scenarios. A finite limit must raise the bottom to `top - limit` while leaving the top where it was. A span exactly equal to the limit must be left alone, since the check is strictly greater than. Setting a limit below the minimum height, or NaN, must throw, through both the constructor and the property. Changing the property after `SetGameModel` should only show up after the next `Update`. I also update the header comment so it describes the optional cap next to the minimum height.

@@ -3,7 +3,9 @@
  * model. The view is kept at least _minCameraHeight tall and never starts below minBottom.
  * SetGameModel must run before Update, because it fetches both models and throws if either is
  * missing. _Init places the view at minBottom with the minimum height before any tower data
- * exists.
+ * exists. An optional maximum height (unlimited by default) caps how far the view zooms out:
+ * when the towers spread further apart, the top keeps following the highest tower and the
+ * bottom is raised, so the lowest towers may leave the view.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,32 @@
     private DataModelFloat _highestTowerModel;
     private float _minCameraHeight;
     private float _maxTowerInScreen;
+    private float _maxCameraHeight;
+
+    // Properties
+
+    // The tallest span the view may show. Must not be smaller than the minimum camera height.
+    // A new value takes effect on the next Update.
+    public float maxCameraHeight
+    {
+        get { return this._maxCameraHeight; }
+        set
+        {
+            if (float.IsNaN(value) || value < this._minCameraHeight)
+            {
+                throw new Exception("maxCameraHeight must not be smaller than the minimum camera height");
+            }
+
+            this._maxCameraHeight = value;
+        }
+    }
 
     // Constructor
 
-    public SingleTowerCamera(float minCameraHeight = 41.53846f)
+    public SingleTowerCamera(float minCameraHeight = 41.53846f, float maxCameraHeight = float.PositiveInfinity)
     {
         this._minCameraHeight = minCameraHeight;
+        this.maxCameraHeight = maxCameraHeight;
         this._maxTowerInScreen = Settings.game.maxTowerInScreen;
     }
 
@@ -57,6 +79,14 @@
         if (targetTop - lowestBottomCompatibleWithTargetTop < this._minCameraHeight)
         {
             targetTop = lowestBottomCompatibleWithTargetTop + this._minCameraHeight;
+        }
+
+        // When the span is taller than the maximum height, the top stays on the highest tower and
+        // the bottom is raised, so the lowest towers may leave the view. With top 210, bottom 0
+        // and a maximum of 100, the bottom becomes 110.
+        if (targetTop - lowestBottomCompatibleWithTargetTop > this._maxCameraHeight)
+        {
+            lowestBottomCompatibleWithTargetTop = targetTop - this._maxCameraHeight;
         }
 
         this._UpdateCamera(targetTop, lowestBottomCompatibleWithTargetTop);
